In the person dialog, the code that turns a database row into a list entry is written out twice, once for units and once for wards. The ID and title reading should exist in one place so the two lists cannot drift apart, with the dialog behaving as today.

Load has two reader loops, and each begins the same way: it takes a default ListEntry, casts one column to int for Id, and calls ToString on another column for Title. Only the column names differ. Anyone who changes how an ID or title is read, for instance to accept another numeric type, has to remember both loops, and nothing in the code ties them together.

I want to share exactly that common part: a small private static method that receives the reader and the two column names and returns the filled entry. Folding the two loops into one larger routine looks tempting, but the unit loop goes on to parse Code from a further column, while the ward loop adds its entry straight after setting the title. A combined routine would need switches for those differences and would be harder to read than what it replaces. So the loops stay where they are, and the unit loop still sets Code itself on the returned entry.

The results do not move. For a unit row with ID 7 and title "Main", the present lines give an entry with Id 7 and Title "Main", and the shared method returns the same, after which Code is parsed as before. For a ward row with ID 3 and title "Night", both give Id 3 and Title "Night", with Code left at its default because the method also starts from default. A null ID column still fails on the int cast, and a null title still becomes an empty string, since DBNull converts to that. The ID is still read before the title, so if both columns were bad the same one would fail first.

Callers that open the dialog with arguments such as (0, -1) or (0, 1) need no change, because the constructor is untouched and the new method is private. A test should pin down the Id and Title of one unit and one ward, the parsed Code on the unit, and the default Code on the ward.

@@ -79,9 +79,7 @@
             reader = oleDbCommand.ExecuteReader();
             while (reader.Read())
 			{
-				PersonAddForm.ListEntry entry = default(PersonAddForm.ListEntry);
-                entry.Id = (int)reader[Invariant._127349];
-                entry.Title = reader[Invariant._127353].ToString();
+				PersonAddForm.ListEntry entry = PersonAddForm.ReadListEntry(reader, Invariant._127349, Invariant._127353);
                 // Code is parsed from the column's text, so int.Parse throws a FormatException if
                 // that text is not a whole number.
                 entry.Code = int.Parse(reader[Invariant._127364].ToString());
@@ -102,9 +100,7 @@
                 reader = oleDbCommand.ExecuteReader();
                 while (reader.Read())
 				{
-					PersonAddForm.ListEntry entry = default(PersonAddForm.ListEntry);
-                    entry.Id = (int)reader[Invariant._127419];
-                    entry.Title = reader[Invariant._127434].ToString();
+					PersonAddForm.ListEntry entry = PersonAddForm.ReadListEntry(reader, Invariant._127419, Invariant._127434);
 					this.wardEntries.Add(entry);
 					// Unlike the unit list, the ward combo holds the entry itself rather than a
 					// separate text.
@@ -198,6 +194,18 @@
 			TalveBex.Common.SqlHelper.Connection.Close();
         }
 
+		/// <summary>
+		/// Builds an entry from the reader's current row. Only Id and Title are filled; Code keeps
+		/// its default.
+		/// </summary>
+		private static PersonAddForm.ListEntry ReadListEntry(OleDbDataReader reader, string idColumn, string titleColumn)
+		{
+			PersonAddForm.ListEntry entry = default(PersonAddForm.ListEntry);
+			entry.Id = (int)reader[idColumn];
+			entry.Title = reader[titleColumn].ToString();
+			return entry;
+		}
+
 		private void CancelButton_Click(object a, EventArgs c)
 		{
 			// Setting the result before closing means a caller that opened the form with
